The effective shear calculation for channels only accepts one flange width and one flange thickness, so a channel whose bottom flange differs from its top flange cannot be described and gets shear areas for the wrong shape. Callers should be able to give the bottom flange its own width and thickness. Results for equal-flange channels must stay exactly as they are.

Channel receives a single BF and TF and uses them for both flanges. In the depth integral, any y within TF of either edge gets breadth BF. In the width integral, everything past the web gets 2·TF, and the range stops at BF. A section with a shorter or thinner bottom flange therefore has no correct input. The caller can pass a true I33, I22 and centroid for the unequal shape, but the breadths integrated alongside them belong to a different, symmetric shape.

I want an overload of Channel that takes BFB and TFB after TW, with the existing signature forwarding BF and TF for them. The IFC importer calls the ten-argument form, so that form has to stay and keep its meaning. Optional trailing parameters after the out arguments would also compile, but they need a sentinel value for "same as top" and put geometry behind the results. Forwarding keeps one set of breadth rules rather than two copies that could drift apart.

Orientation has to be settled, because unequal flanges make the two ends of the depth distinguishable. I put the bottom flange at y = 0 and the top flange in the last TF of D, so Yc must be measured from the bottom face. Across the width, the range has to reach the wider flange, hence the larger of BF and BFB. Past the web, the breadth is the sum of whichever flanges still extend to x, which a small helper can express. A channel with no bottom flange should be passed with TFB = 0 as well as BFB = 0; otherwise the lowest TFB of the depth has zero breadth instead of TW.

Take D = 0.2, BF = 0.1, TF = 0.012 and TW = 0.008, with a bottom flange 0.06 wide and 0.01 thick. Today the breadth at y = 0.005 is 0.1; with the bottom flange described it becomes 0.06, while y = 0.195 still gives 0.1. Across the width, x = 0.05 gives 0.024 today and 0.022 afterwards, and x = 0.08 gives 0.024 today and 0.012 afterwards because only the top flange reaches that far. For an equal-flange call, the maximum width is BF, both flanges contribute TF, and TF + TF is the same floating-point value as 2.0 * TF, so both shear areas stay identical.

A test should pin that equality by comparing the short form with the long form given matching flanges. A second case should mirror an unequal channel top to bottom, replacing Yc with D minus Yc, and expect the same AS2 and AS3 within a small tolerance; this catches a swapped flange or a range cut at the wrong width. The inertias and centroid in that case must be computed for the actual unequal shape, since the method takes them as given.

@@ -89,21 +89,29 @@
 
         public static void Channel(double D, double BF, double TF, double TW, double I33, double I22, double Xc, double Yc, out double AS2, out double AS3)
         {
-            // The breadth across the depth is BF within TF of either edge, covering the two
-            // flanges, and TW between them.
+            // Equal flanges: the bottom flange repeats the top one.
+            Channel(D, BF, TF, TW, BF, TF, I33, I22, Xc, Yc, out AS2, out AS3);
+        }
+
+        public static void Channel(double D, double BF, double TF, double TW, double BFB, double TFB, double I33, double I22, double Xc, double Yc, out double AS2, out double AS3)
+        {
+            // The depth integral runs from y = 0 at the bottom face, so Yc is measured from there.
+            // The breadth is BFB within the bottom TFB, BF within the top TF, and TW between them.
             AS2 = IntegrateAs(I33, Yc, 0.0, D, y =>
             {
                 if (y <= 0.0 || y >= D) return 0.0;
-                if (y <= TF || y >= D - TF) return BF;
+                if (y <= TFB) return BFB;
+                if (y >= D - TF) return BF;
                 return TW;
             });
-            // Across the width, the first TW carries the full depth D. Beyond it the two flanges
-            // stack, so the breadth is 2·TF.
-            AS3 = IntegrateAs(I22, Xc, 0.0, BF, x =>
+            // Across the width, the first TW carries the full depth D. Beyond it only the flanges
+            // count, out to the tip of the wider one.
+            double width = System.Math.Max(BF, BFB);
+            AS3 = IntegrateAs(I22, Xc, 0.0, width, x =>
             {
-                if (x <= 0.0 || x >= BF) return 0.0;
+                if (x <= 0.0 || x >= width) return 0.0;
                 if (x <= TW) return D;
-                return 2.0 * TF;
+                return ChannelFlangesAtX(x, BF, TF, BFB, TFB);
             });
         }
 
@@ -193,6 +201,18 @@
             if (span <= 1e-18) return 0.0;
             double frac = y / span;
             return TWB + (TW - TWB) * frac;
+        }
+
+        /// <summary>
+        /// Combined thickness of the channel flanges that still reach x. With BF = 0.1, TF = 0.012,
+        /// BFB = 0.06 and TFB = 0.01, x = 0.05 gives 0.022 and x = 0.08 gives 0.012.
+        /// </summary>
+        private static double ChannelFlangesAtX(double x, double BF, double TF, double BFB, double TFB)
+        {
+            double thickness = 0.0;
+            if (x < BF) thickness += TF;
+            if (x < BFB) thickness += TFB;
+            return thickness;
         }
     }
 
